The scene-test base helpers fail badly when a test misuses them. Wrong content types in Write and malformed JSON in Node end in a bare cast or parse exception that names neither the file nor the node. Impossible image sizes, negative video lengths and bad chunk or box types either produce broken files silently or fail inside LINQ. A rooted path makes Write put files outside the temporary folder. A failing engine reset during teardown leaves the log handler attached and the folder undeleted. Each of these should fail at once, with a message that names the argument at fault.

The base class builds everything a scene test needs: a temporary folder used as Application.dataPath, settings files written through Write, data nodes built by Node, and minimal PNG and MP4 files assembled by Png, Mp4, Chunk and Box. All of these assume the test passes sensible arguments. When it does not, the failure either comes from deep inside a library call, with a message about that call's own parameters, or it does not come at all and a broken file reaches the code under test. A test author then spends time on the wrong lead. I want each helper to reject what it cannot honour, at the point of the call, with a message that names the argument and the value.

In Write, the comment already admits the weakness: content must be a byte array or a string, and anything else fails the cast. That cast raises InvalidCastException with no mention of the target path. It also happens only after Directory.CreateDirectory has run, so an empty directory is left behind. Null content behaves differently again: it passes the cast and File.WriteAllText writes an empty file, which hides a test bug. I will check the content before touching the disk. If it is neither byte[] nor string, Write throws ArgumentException naming the path and the runtime type, or "null". The comment changes to match. This does make null an error where it used to give an empty file. A test that wants an empty file can pass "" explicitly. Every current caller passes a string or the result of Png or Mp4, so none of them is affected.

The path has its own trap. Path.Combine returns its second argument unchanged when that argument is rooted. A rooted pPath therefore makes Write ignore streamingAssetsPath and write wherever the path points. Dispose only deletes mDataPath, so such a file survives the test and can leak into later runs. An empty path would make Path.GetDirectoryName return the parent of the StreamingAssets folder, and WriteAllText would then fail on the StreamingAssets folder itself, which is a directory. I will reject null, empty and rooted paths with an ArgumentException that explains Write expects a path relative to StreamingAssets. Relative paths such as "config/style.json" or "tiles/zoom12/….png" pass through exactly as before.

Node hands its content straight to JSON.Parse. SimpleJSON probably signals malformed text with a plain Exception whose message describes the parser's state, such as messed-up quotation marks. It says nothing about which node was being built. In a test that builds a root, a menu and a poi in one expression, that leaves the author guessing which string is wrong. I will catch whatever Parse throws and rethrow an ArgumentException that carries the node id and the offending text, with the original as inner exception. I considered also treating a null parse result as an error. SimpleJSON's overloaded equality makes a JSON null compare equal to null, though, and I do not want Node("x", "null") to start throwing. So I keep only the wrapping. The resulting DataNode is unchanged: same Id, Name, ContentNode and Parent.

Png has the most surprising failures. With pWidth = -2 and pHeight = 3, the loop runs and Enumerable.Repeat throws ArgumentOutOfRangeException for its parameter "count", which points the reader at LINQ. With pHeight = -1 the loop never runs. The IHDR header then receives the big-endian bytes FF FF FF FF as its height, and the function returns an invalid image without complaint. Png(3, 0) likewise returns a zero-row image, which the PNG format does not allow. A width of zero produces rows made of only the filter byte. A width above int.MaxValue / 4, which is 536870911, overflows pWidth * 4. I will require a width from 1 to 536870911 and a height of at least 1, each with its own ArgumentOutOfRangeException naming pWidth or pHeight and giving the value. Png(-2, 3) will then fail with paramName "pWidth" and actual value -2, not "count". Png(3, 0) will throw where it used to return bytes.

Chunk casts each character of the type to a byte, so a character above 255 is silently truncated. A type of the wrong length shifts every later field. The length field would still count only the data, so a reader would take the wrong bytes as the type. PNG requires exactly four ASCII letters, and the letter case carries meaning. I will check for that with char.IsAsciiLetter. That method needs .NET 7, and Directory.CreateTempSubdirectory already requires .NET 7 in the field initializer, so the file already targets it. The three callers in Png pass "IHDR", "IDAT" and "IEND", which all pass.

Box has the same hazard for MP4 box types. They may contain digits as well as letters ("avc1" is common), so the rule there is four characters no wider than 127. "ftyp", "moov" and "mvhd" all pass.

Mp4 writes pMilliseconds straight into the duration field of the movie header, with a timescale of 1000. The field is read as unsigned, so Mp4(-1) stores FF FF FF FF. A reader such as TagLibSharp would probably report about 4294967 seconds, roughly 49.7 days, rather than failing. A popup test that checks when a video ends would then just hang or time out. I will reject negative lengths with ArgumentOutOfRangeException. Zero stays allowed, because an empty movie is a legitimate edge case. Mp4(500), as the popup tests use it, produces exactly the same bytes as today.

Teardown is the last place. Dispose runs Engine.Reset, then unsubscribes OnLog, then deletes the folder. If Reset throws, neither later step runs. The handler stays attached to the static Application.logMessageReceived, so the next test's warnings also land in a dead list, and the temporary folder is left on disk. I will put the unsubscription and the deletion in a finally block, so a failed reset still detaches the handler and removes the folder. The existing ordering comment stays true, since Reset still runs before the unsubscription. I will extend the comment to explain the finally.

Deletion can also fail. A stream opened by the code under test and not closed makes Directory.Delete throw an IOException whose message names a single file, with no hint why. I will wrap it in an IOException that names the data folder and suggests a file is probably still open, keeping the original as inner exception. The cost is that if Reset and Delete both fail, the IOException replaces the reset exception. I accept that, because a failed delete after a failed reset is most likely a consequence of the same fault.

I considered adding a single shared validator used by all the helpers. The checks differ too much for that to pay off: letters only for PNG, ASCII for MP4 boxes, different bounds for width, height and duration. A shared helper would need parameters for every difference. Short inline guards in each method, in the file's existing brace style, read more plainly. I also considered guarding Write against dataPath having been changed mid-test. That depends on how the engine derives streamingAssetsPath, which I would still have to check, so I leave it out.

Nothing that callers rely on changes shape. Write still returns the full path. Node still sets Id and Name from pId. Png and Mp4 return identical bytes for valid input, which I can reason about directly: the guards come before any computation and change none of it. The constructor's own calls, Png(3, 3), Png(8, 4) and Png(5, 5), all pass the new checks, as do the calls in the map, menu item and popup tests.

A test of the base itself should pin down the new failures. Png(0, 4) and Png(-2, 3) should throw ArgumentOutOfRangeException with paramName "pWidth". Mp4(-1) should throw for "pMilliseconds". Write("x.json", 42) should throw ArgumentException whose message contains "Int32", and no x.json should exist afterwards. Write with an absolute path should throw before creating anything. Node("poi", "{ \"a\": ") should throw ArgumentException whose message contains "poi". It should also check that Png(3, 3) still starts with the eight-byte signature and that Mp4(500) has not changed.

@@ -66,10 +66,24 @@
 	public void Dispose()
 	{
 		// Resetting before unsubscribing lets anything logged during teardown still reach this
-		// test's list.
-		Engine.Reset();
-		Application.logMessageReceived -= OnLog;
-		Directory.Delete(mDataPath, true);
+		// test's list. The finally block makes sure that a failing reset neither leaves this test
+		// listening to the next one's log nor leaves its folder behind.
+		try
+		{
+			Engine.Reset();
+		}
+		finally
+		{
+			Application.logMessageReceived -= OnLog;
+			try
+			{
+				Directory.Delete(mDataPath, true);
+			}
+			catch (IOException lException)
+			{
+				throw new IOException("Could not delete the test data folder " + mDataPath + "; a file in it is probably still open.", lException);
+			}
+		}
 	}
 
 	/// <summary>
@@ -77,9 +91,20 @@
 	/// </summary>
 	protected string Write(string pPath, object pContent)
 	{
+		if (string.IsNullOrEmpty(pPath) || Path.IsPathRooted(pPath))
+		{
+			// Path.Combine drops streamingAssetsPath for a rooted path, so the file would land
+			// outside the folder that Dispose deletes.
+			throw new ArgumentException("Write expects a path relative to StreamingAssets, got \"" + pPath + "\".", nameof(pPath));
+		}
+		// Content must be a byte array or a string; anything else, null included, is rejected
+		// before any folder or file is created.
+		if (!(pContent is byte[]) && !(pContent is string))
+		{
+			throw new ArgumentException("Write takes a byte array or a string for " + pPath + ", got " + (pContent == null ? "null" : pContent.GetType().Name) + ".", nameof(pContent));
+		}
 		string lPath = Path.Combine(Application.streamingAssetsPath, pPath);
 		Directory.CreateDirectory(Path.GetDirectoryName(lPath));
-		// Content must be a byte array or a string; any other type fails the cast.
 		if (pContent is byte[] lBytes)
 		{
 			File.WriteAllBytes(lPath, lBytes);
@@ -93,8 +118,18 @@
 
 	protected static DataNode Node(string pId, string pContent, DataNode pParent = null)
 	{
+		JSONNode lContent;
+		try
+		{
+			lContent = JSON.Parse(pContent);
+		}
+		catch (Exception lException)
+		{
+			// The parser's own message does not say which of the nodes built in one test was wrong.
+			throw new ArgumentException("The content of node " + pId + " is not valid JSON: " + pContent, nameof(pContent), lException);
+		}
 		// Id and Name both take pId.
-		return new DataNode { Id = pId, Name = pId, ContentNode = JSON.Parse(pContent), Parent = pParent };
+		return new DataNode { Id = pId, Name = pId, ContentNode = lContent, Parent = pParent };
 	}
 
 	/// <summary>
@@ -102,6 +137,16 @@
 	/// </summary>
 	protected static byte[] Png(int pWidth, int pHeight)
 	{
+		// PNG forbids zero sizes; without these checks a negative width fails inside Enumerable.Repeat
+		// and a zero or negative height silently gives an invalid header.
+		if (pWidth <= 0 || pWidth > int.MaxValue / 4)
+		{
+			throw new ArgumentOutOfRangeException(nameof(pWidth), pWidth, "A PNG needs a width between 1 and " + int.MaxValue / 4 + " pixels.");
+		}
+		if (pHeight <= 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(pHeight), pHeight, "A PNG needs a height of at least 1 pixel.");
+		}
 		MemoryStream lPixels = new MemoryStream();
 		// leaveOpen keeps lPixels readable after the zlib stream is disposed, which flushes the
 		// compressed rows into it.
@@ -120,6 +165,12 @@
 
 	private static byte[] Chunk(string pType, byte[] pData)
 	{
+		// A chunk type is exactly four ASCII letters; the cast to byte below would silently cut
+		// anything wider and a different length would shift every later field.
+		if (pType == null || pType.Length != 4 || pType.Any(c => !char.IsAsciiLetter(c)))
+		{
+			throw new ArgumentException("A PNG chunk type needs four ASCII letters, got \"" + pType + "\".", nameof(pType));
+		}
 		byte[] lTyped = pType.Select(c => (byte)c).Concat(pData).ToArray();
 		uint lCrc = 0xFFFFFFFF;
 		foreach (byte lByte in lTyped)
@@ -142,6 +193,11 @@
 	/// </summary>
 	protected static byte[] Mp4(int pMilliseconds)
 	{
+		// The duration field is unsigned, so a negative length would read back as about 49 days.
+		if (pMilliseconds < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(pMilliseconds), pMilliseconds, "An MP4 cannot have a negative length.");
+		}
 		// Only the length varies between calls; the fixed values fill out the movie header that
 		// TagLibSharp reads in VideoPlayer.Play.
 		byte[] lHeader = new byte[100];
@@ -156,6 +212,11 @@
 
 	private static byte[] Box(string pType, byte[] pData)
 	{
+		// A box type is exactly four ASCII characters, digits allowed.
+		if (pType == null || pType.Length != 4 || pType.Any(c => c > 127))
+		{
+			throw new ArgumentException("An MP4 box type needs four ASCII characters, got \"" + pType + "\".", nameof(pType));
+		}
 		// The size counts its own 8 bytes of size and type as well as the data.
 		return BigEndian(8 + pData.Length).Concat(pType.Select(c => (byte)c)).Concat(pData).ToArray();
 	}
